Audit entries for an application server/operator pair name the operator correctly only when the pair is reached through that operator. With no owner the subject name is blank, and with an application server as owner the server is recorded as the subject. The entry should identify the operator from the pair's own operator ID in both cases, so assignment changes can be traced. Failing to find the operator must not lose the entry.

The subject of the audit entry comes entirely from the pair's aggregate. `operatorName` starts empty and `operatorKey` starts null, and both are filled only if `this.Aggregate` is not null, from its `Name` property and its `ObjectKey`. Nothing there asks what the aggregate is. With no aggregate, slot 13 is written with an empty string. With a `CoreApplicationServer` as aggregate, the server's own name and key go in as though it were the operator. Yet the pair carries `OperatorID`, which is enough to say who the entry is about.

I look the operator up by that ID when the aggregate is missing or is an application server, and leave every other aggregate on the present path. Looking up every time would be more uniform, but it would add a call where the owner already gives the answer, and it might change entries that are right today. Testing for "not a `CoreOperator`" would also redirect any other aggregate type, which is more than the problem calls for. The lookup goes through `ClientServerConnection.Instance.FindObject`, and the name is read through `Property["Name"]`, just as it is for an aggregate.

Take a pair with `OperatorID` 7, belonging to an operator named "Night Shift", and no aggregate. At present slot 13 gets an empty string and the key stays null, so the subject details keep whatever the base message held. With the lookup, slot 13 gets "Night Shift" and the key is that operator's, so the key-dependent slots are filled as well. If the same pair hangs off a server named "APP01", the subject is "APP01" today and becomes "Night Shift".

Failure needs care, because an entry without an aggregate goes through today with a blank subject, and a failed lookup must not turn that into no entry at all. `FindAuditOperator` therefore handles `DataServiceException`, `InvalidOperationException` and `ArgumentException` itself; the last two are probably what a recently deleted operator would raise. It reads the key before assigning the name, so a failure partway leaves both results at their empty defaults rather than half filled. An ID of zero or below, which includes `int.MinValue`, skips the lookup. In all these cases a server-owned pair gets a blank subject name instead of the server's, which I prefer to a wrong one. The comment about a missing aggregate key also has to speak of the operator key, since the key no longer always comes from the aggregate.

The synchronization services walk collections of these pairs, so pairs without an operator as owner probably do occur in practice. Tests should pin down four cases: an operator aggregate still gives its own name without a lookup; no aggregate and a server aggregate both give the operator found by ID; an operator that is not found gives a blank name and a null key; and a lookup that throws still yields an entry. It still has to be checked that `FindObject` accepts `CoreOperator` with an integer ID on both client and server.

@@ -151,9 +151,14 @@
                         string operatorName = string.Empty;
                         ObjectKey operatorKey = null;
 
-                        // Operator details come from the aggregate's Name property and key, not
-                        // from an OperatorID lookup.
-                        if (this.Aggregate != null)
+                        // Operator details come from the aggregate's Name property and key. When
+                        // there is no aggregate, or it is the application server side of the
+                        // pair, the operator is looked up by OperatorID instead.
+                        if (this.Aggregate == null || this.Aggregate is CoreApplicationServer)
+                        {
+                            this.FindAuditOperator(out operatorName, out operatorKey);
+                        }
+                        else
                         {
                             operatorName = (string)this.Aggregate.Property["Name"];
                             operatorKey = this.Aggregate.ObjectKey;
@@ -179,7 +184,7 @@
 
                         auditMessageBytes[24] = transType;         // Transaction Type
                         auditMessageBytes[13] = operatorName;      // Subject Name
-                        // Without an aggregate key, the subject type, guid and partition slots
+                        // Without an operator key, the subject type, guid and partition slots
                         // keep the values from the base message.
                         if (operatorKey != null)
                         {
@@ -230,6 +235,45 @@
             }
         }
 
+        // Looks up the name and key of this pair's operator for auditing. Both stay at their empty
+        // defaults when the operator cannot be found.
+        private void FindAuditOperator(out string operatorName, out ObjectKey operatorKey)
+        {
+            operatorName = string.Empty;
+            operatorKey = null;
+
+            // An unset OperatorID reads as int.MinValue, so no lookup is attempted for it.
+            if (this.OperatorID <= 0)
+            {
+                return;
+            }
+
+            // A failed lookup must not cost the audit entry, so it only leaves the subject blank.
+            try
+            {
+                CoreOperator pairOperator = ClientServerConnection.Instance.FindObject(typeof(CoreOperator), this.OperatorID, false) as CoreOperator;
+
+                if (pairOperator != null)
+                {
+                    // Read the key first, so that a failure leaves neither value assigned.
+                    ObjectKey foundKey = pairOperator.ObjectKey;
+                    operatorName = (string)pairOperator.Property["Name"];
+                    operatorKey = foundKey;
+                }
+            }
+            catch (DataServiceException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // object might already have been deleted
+            }
+            catch (ArgumentException)
+            {
+                // object might already have been deleted
+            }
+        }
+
         /// <summary>
         /// Populate all fields into a blank object.
         /// </summary>
